When the DMX filter changes while its rows are still being counted, the unfinished count is thrown away but online changes stay paused. They resume only if a later DMX count happens to finish. If the user has moved to another tab by then, none is started and cue updates from online can stay held back indefinitely. The abandoned count also leaves its partial number behind as the total.

Online changes should be paused only while a DMX count is in progress, however that count ends. The total should only ever be a complete count.

The DMX total is counted on a background worker, and that worker does its own bookkeeping. Once started, dmxBackgroundWorker_DoWork sets updatingDMXTotals, zeroes dmxTotal, sets pauseOnlineChanges to true and only then marks finishedCalculatingDMXTotals as false. The pause is lifted in one place only, the finally block of dmxBackgroundWorker_RunWorkerCompleted. That works as long as every count that starts also reaches its completion handler.

Not every count does. dmxListView_Filter drops a running count when the filter changes. It detaches both handlers, aborts the worker, disposes it and clears the field. Detaching is right, because a discarded worker should not report back, but it also removes the only code that would lift the pause. The handler resets the two flags and never touches pauseOnlineChanges. UpdateDMXTotals has its own copy of the same teardown with the same omission.

Often the damage is hidden. The filter handler arms a one-second timer, the recount runs, and its completion clears the pause the earlier count left behind. But UpdateDMXTotals recounts only while the DMX tab is current. If the user types in the filter and switches tab within that second, the timer fires, no count starts, and the pause stays on. I expect the sync side holds back incoming changes for as long as the flag is true, so the effect would reach well beyond this tab.

The partial total has a related cause. The worker uses dmxTotal itself as its running counter, adding one through AddDMXToTotals for each accepted row. Take a list of 200 filtered rows whose last full total was 200, with the filter changing when 80 rows have been accepted. Today dmxTotal is 80 when the worker is aborted and pauseOnlineChanges is still true. The next call to UpdateDMXTotals shows the last total at once, so the label briefly reads 80, a number that matches neither the old filter nor the new one.

With the change, the same sequence leaves dmxTotal at 200, because the worker counts into a local variable and copies it to dmxTotal only after the loop has passed every row. Discarding the count sets pauseOnlineChanges back to false on the spot. If the user stays on the tab, the label shows 200 until the recount delivers the new figure. If the user leaves, nothing recounts, but nothing is left paused either.

The heart of the change is one method, DiscardDMXTotalsCount, which both the filter handler and UpdateDMXTotals use. It performs the teardown both already do, lifts the pause if a count had taken it, and puts the two flags into their idle state. I prefer that to pasting the missing assignment into both copies, since having two copies of a teardown is how a step like this goes missing from both.

Clearing the pause in the teardown is not enough while the worker is the one that sets it. A worker that has been started but has not yet reached the assignment could be overtaken by the discard and then turn the pause on after it was cleared. So I move the pause and the three flags into UpdateDMXTotals, just before RunWorkerAsync. The filter timer already comes back to the window's thread, and the other callers of UpdateDMXTotals are probably on it too, so starting and discarding then happen in order on one thread.

The move also closes a small gap in the filter handler. It discards only when finishedCalculatingDMXTotals is false, yet today the worker makes it false some way into its run. A filter event landing in that gap sees the old true value and lets a stale count go on. Once the flag is set before the worker starts, the handler recognises every count from its first moment. I take the copy of FilteredObjects before setting anything, so that a failure while building the list cannot leave the pause on with no worker to end it.

Shutdown needs care because the worker's present check for isShuttingDown returns before the pause is taken. Left there, it would run after the pause is already on. I move it into UpdateDMXTotals ahead of the row copy, the flags and the pause, so no worker starts and nothing is paused while the application closes. One visible result is that the label keeps its last total at that point, whereas today dmxTotal has already been zeroed by the time the worker returns.

The early exit in the loop tests whether the dmxBackgroundWorker field is null. When UpdateDMXTotals drops a worker it builds a new one straight away, so a stale worker that outlives the abort for a moment would find the field filled again and carry on. Comparing sender with the field catches both the cleared and the replaced case, and reading CancellationPending from sender means the loop asks about its own worker and not whichever one is current. This matters a little more now, because a stale worker that got to the end would publish its count.

That early exit returns without marking the count as finished, so after a cancellation finishedCalculatingDMXTotals stays false, and the timer's recount is probably refused until another filter event resets it. I set the flag to true in the completion handler's finally block, next to the other two resets, so every way a count can end leaves the same idle state. It comes after the handler has decided whether to show the total, so a cancelled count still does not update the label from there.

I considered dropping the worker and counting on the window's thread, which would remove the pause and the flags altogether. It is tempting, but it would change how the window behaves on a long list, and the worker and flag fields may well be used by code elsewhere, for instance when the form closes. Keeping the worker, its handler names and the meaning of the flags fixes the fault with far less risk. AddDMXToTotals goes, because its whole job is to raise the shared counter from the worker. It is private, though I still want to check that nothing else in the form calls it.

One limit remains. pauseOnlineChanges is a single flag, and other lists probably set it for their own counts. Lifting it from here could end a pause another count still wants, just as the completion handler can today. To avoid making that worse, DiscardDMXTotalsCount clears the pause only when updatingDMXTotals says a DMX count is in progress. When UpdateDMXTotals replaces a running count, the pause drops and is taken again within the same call. The row copy is made after the drop, so the new count still starts from current rows.

A test should start a count, raise a filter event before it completes, switch to another tab and let the timer fire, then assert that pauseOnlineChanges is false. A second should discard a count part way and assert that dmxTotal still holds the previous full figure. A third should let a count run to the end and check the label, the lifted pause and both flags. With isShuttingDown true, a call to UpdateDMXTotals should leave the pause and the total untouched.

@@ -340,19 +340,7 @@
             // counts again.
             if (!finishedCalculatingDMXTotals)
             {
-                finishedCalculatingDMXTotals = true;
-                if (dmxBackgroundWorker != null)
-                {
-                    // Handlers are detached before the abort so the discarded worker raises
-                    // nothing back into this form.
-                    dmxBackgroundWorker.DoWork -= dmxBackgroundWorker_DoWork;
-                    dmxBackgroundWorker.RunWorkerCompleted -= dmxBackgroundWorker_RunWorkerCompleted;
-
-                    dmxBackgroundWorker.Abort();
-                    dmxBackgroundWorker.Dispose();
-                    dmxBackgroundWorker = null;
-                }
-                updatingDMXTotals = false;
+                DiscardDMXTotalsCount();
             }
             // A new one-shot 1 second timer replaces the last one on each filter event, so the
             // totals are recounted only after the filter has settled, on the window's thread.
@@ -709,8 +697,8 @@
         }
 
         /// <summary>
-        /// Recounts the filtered rows only while the DMX tab is current. The last total is shown at
-        /// once, then a background count starts over a copy of FilteredObjects. If a worker is busy
+        /// Recounts the filtered rows only while the DMX tab is current. The last full count is shown
+        /// at once, then a background count starts over a copy of FilteredObjects. If a worker is busy
         /// or a count is marked running, that worker is aborted and dropped and the method calls
         /// itself again; that call finds no worker and creates a fresh one.
         /// </summary>
@@ -733,12 +721,7 @@
                 }
                 if (dmxBackgroundWorker.IsBusy || updatingDMXTotals)
                 {
-                    dmxBackgroundWorker.DoWork -= dmxBackgroundWorker_DoWork;
-                    dmxBackgroundWorker.RunWorkerCompleted -= dmxBackgroundWorker_RunWorkerCompleted;
-                    dmxBackgroundWorker.Abort();
-                    dmxBackgroundWorker.Dispose();
-                    dmxBackgroundWorker = null;
-                    updatingDMXTotals = false;
+                    DiscardDMXTotalsCount();
                     UpdateDMXTotals();
                     return;
                 }
@@ -750,13 +733,56 @@
 
                 if (!dmxBackgroundWorker.IsBusy)
                 {
+                    // No count is started, and nothing is paused, during shutdown.
+                    if (DataSyncManager.Instance.isShuttingDown)
+                    {
+                        return;
+                    }
+
                     // ToList copies the filtered rows on this thread, so the worker walks its own
                     // list rather than the live collection.
-                    dmxBackgroundWorker.RunWorkerAsync(dmxListView.FilteredObjects.Cast<CueDataClass>().ToList());
+                    List<CueDataClass> items = dmxListView.FilteredObjects.Cast<CueDataClass>().ToList();
+
+                    // Marks the count as running before the worker starts, so a discard can never
+                    // be followed by the discarded worker setting the pause again. The Filter and
+                    // timer handlers read these flags.
+                    updatingDMXTotals = true;
+                    finishedCalculatingDMXTotals = false;
+                    dmxTotalCalculationErrored = false;
+                    DataSyncManager.Instance.pauseOnlineChanges = true;
+
+                    dmxBackgroundWorker.RunWorkerAsync(items);
                 }
 
             }
             catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Drops the current worker and any count it is running, lifts the online-change pause that
+        /// count took, and leaves the flags as they are when no count is in progress.
+        /// </summary>
+        private void DiscardDMXTotalsCount()
+        {
+            if (dmxBackgroundWorker != null)
+            {
+                // Handlers are detached before the abort so the discarded worker raises nothing
+                // back into this form.
+                dmxBackgroundWorker.DoWork -= dmxBackgroundWorker_DoWork;
+                dmxBackgroundWorker.RunWorkerCompleted -= dmxBackgroundWorker_RunWorkerCompleted;
+
+                dmxBackgroundWorker.Abort();
+                dmxBackgroundWorker.Dispose();
+                dmxBackgroundWorker = null;
+            }
+
+            // RunWorkerCompleted will not run for this count, so its pause is lifted here.
+            if (updatingDMXTotals)
+            {
+                DataSyncManager.Instance.pauseOnlineChanges = false;
+            }
+            updatingDMXTotals = false;
+            finishedCalculatingDMXTotals = true;
         }
 
         /// <summary>
@@ -777,14 +803,6 @@
         }
 
         /// <summary>
-        /// Each included cue adds exactly one; the cue itself is not inspected.
-        /// </summary>
-        private void AddDMXToTotals(CueDataClass cue)
-        {
-            dmxTotal++;
-        }
-
-        /// <summary>
         /// Writes dmxTotal into the status label through the status strip's Invoke, so it can be
         /// called from worker code or the window's thread; any exception is swallowed.
         /// </summary>
@@ -808,29 +826,16 @@
         }
 
         /// <summary>
-        /// Runs on the worker thread: resets the count, pauses online changes, then counts the
-        /// items IncludeDMXItem accepts. The pause is lifted again in RunWorkerCompleted.
+        /// Runs on the worker thread: counts the items IncludeDMXItem accepts and stores the result
+        /// in dmxTotal only after a full pass. UpdateDMXTotals has already set the running flags and
+        /// paused online changes.
         /// </summary>
         private void dmxBackgroundWorker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
-            updatingDMXTotals = true;
-
-            dmxTotal = 0;
+            int total = 0;
 
             try
             {
-                // Returning here also skips setting finishedCalculatingDMXTotals at the end.
-                if (DataSyncManager.Instance.isShuttingDown)
-                {
-                    return;
-                }
-
-                DataSyncManager.Instance.pauseOnlineChanges = true;
-
-                // Marks a count as running; the Filter handler uses it to abort a stale count, and
-                // the timer handler waits for it.
-                finishedCalculatingDMXTotals = false;
-                dmxTotalCalculationErrored = false;
                 // No DoEvents on this worker thread: under Mono it would pump the window's X events from a second thread, which crashes.
 
                 if (!dmxListView.IsDisposed)
@@ -851,9 +856,9 @@
                 foreach (CueDataClass item in items)
                 {
 
-                    // Stops early when the worker field was cleared by an abort or cancellation
-                    // was requested; dmxTotal then holds the partial count.
-                    if (dmxBackgroundWorker == null || dmxBackgroundWorker.CancellationPending)
+                    // Stops early when this worker was discarded or replaced, or cancellation was
+                    // requested; dmxTotal then keeps the last full count.
+                    if (sender != dmxBackgroundWorker || ((AbortableBackgroundWorker)sender).CancellationPending)
                     {
                         e.Cancel = true;
                         return;
@@ -862,10 +867,12 @@
                     // DMX Data
                     if (IncludeDMXItem(item))
                     {
-                        AddDMXToTotals(item);
+                        total++;
                     }
 
                 }
+
+                dmxTotal = total;
             }
             catch (Exception ex)
             {
@@ -900,6 +907,8 @@
             finally
             {
                 DataSyncManager.Instance.pauseOnlineChanges = false;
+                // A cancelled count returns before marking itself finished, so it is done here.
+                finishedCalculatingDMXTotals = true;
                 updatingDMXTotals = false;
             }
 
